The toolkit's button test says that a press on one button and a release on another is no click on either, but it never proves that. No release is sent between the press and the click, and nothing watches the second button, so a stray click on it would go unnoticed. The test should give the full press, release and click that a real mouse gives, try it in both directions between the two buttons, and check both of them each time. It should also show that the second button does respond to a click of its own. Existing tests that use the shared click helper must keep working unchanged.

The button test makes a promise in a comment: a press on one button and a release on another is no click on either. The code under it sends ProcessMouseDown at the centre of button and then goes straight to ProcessMouseClick at the centre of other. ProcessMouseUp is never called between them, so the release that the comment talks about does not happen. The shared Click helper states that down, up and then click is the order a real click produces, so the test drives the root through a sequence that its own helper regards as unreal.

The second half of the promise is also unchecked. Only button has a BooleanBinding and a subscription on Clicked. The second button is built from its text alone, and after the crossed press the assertions read binding.Active and clicks, both of which belong to the first button. The word "either" therefore rests on one button out of two.

Two imagined faults show what slips through. Suppose the root hands the click to whatever lies under the release point, without asking where the press began. Today other fires, button does not, binding.Active stays true, clicks stays 1 and the test passes. With a counter on each button the pair reads (1, 1) where (1, 0) is expected, and the test fails. Suppose instead that a pressed button fires on any release, wherever the pointer is. Today that release never arrives during the crossed press, so nothing shows. Once it is sent, clicks becomes 2 and the same comparison fails.

I could simply write the missing ProcessMouseUp call into the test. But I want the gesture twice, once in each direction, and that would be six long calls repeating an order the Click helper already owns. It is cleaner to let the helper class express a press at one point and a release at another, and to make Click the case where both points are the same. Click keeps its name, its parameters and the same three calls with the same arguments. That matters because the tree panel tests and the input and layout tests call it with a root and a point. The remark that a test needing a press without a click sends down and up itself remains true and stays with the sequence.

Both directions are worth having because the two buttons are not in the same state. When the first press happens, button has already been clicked once and its binding is active, while other is untouched. Pressing on other and releasing on button asks whether the first button can be toggled back by a release it did not earn. I compare the pair of counts after each gesture rather than once at the end, so a failure points to the direction that caused it.

The click at (190, 90) needs a new explanation. Its comment says it ends the pending press, which makes sense only while the crossed gesture lacks its release. With the complete sequence it is no longer a cleanup step, but it is still a useful case: a click in empty space to the right of the 80-wide buttons hits neither. I keep it with the two assertions that follow it, add the matching pair for the second button, and correct the comment.

A counter that must stay at zero proves little if it could never move. So the test finishes with an ordinary click on other and expects otherBinding to be active and otherClicks to be 1, with the first button still active at 1. That shows the subscription is live and that the earlier zeros mean something. It also pins down that the crossed gestures leave nothing behind that would swallow the next honest click.

One thing still has to be checked by running it: whether the toolkit really keeps the second button quiet when the release lands there. The comment claims it and the routing probably does it, but no present assertion covers it. If the pair comes out as (1, 1), that is a fault in the input routing to be mended there, and the expectation here should stand. No mouse move is sent between the two points, just as none is sent today, so hover behaviour stays outside this test.

@@ -65,13 +65,19 @@
         return new PointF(origin.X + control.Bounds.Width / 2, origin.Y + control.Bounds.Height / 2);
     }
 
-    public static void Click(Control root, PointF at)
+    public static void Click(Control root, PointF at) => PressAndRelease(root, at, at);
+
+    /// <summary>
+    /// Presses the left button at one point and releases it at another. The click that follows is
+    /// sent at the point of release.
+    /// </summary>
+    public static void PressAndRelease(Control root, PointF pressAt, PointF releaseAt)
     {
         // Sends down, up and then click, the order a real click produces. Tests that need a press
         // without a click send down and up themselves.
-        root.ProcessMouseDown(at, MouseButton.Left, false, false, false);
-        root.ProcessMouseUp(at, MouseButton.Left, false, false, false);
-        root.ProcessMouseClick(at, MouseButton.Left, false, false, false);
+        root.ProcessMouseDown(pressAt, MouseButton.Left, false, false, false);
+        root.ProcessMouseUp(releaseAt, MouseButton.Left, false, false, false);
+        root.ProcessMouseClick(releaseAt, MouseButton.Left, false, false, false);
     }
 
     public static Panel Root(params Control[] children)
@@ -114,27 +120,42 @@
     {
         var binding = new BooleanBinding();
         var button = new Button("Toggle", binding) { FixedWidth = 80, FixedHeight = 30, HorizontalAlignment = HorizontalAlignment.Left };
-        var other = new Button("Other") { FixedWidth = 80, FixedHeight = 30, HorizontalAlignment = HorizontalAlignment.Left };
+        var otherBinding = new BooleanBinding();
+        var other = new Button("Other", otherBinding) { FixedWidth = 80, FixedHeight = 30, HorizontalAlignment = HorizontalAlignment.Left };
         var stack = new StackPanel { EnableDropShadow = false, Spacing = 10 };
         stack.AddChild(button);
         stack.AddChild(other);
         var root = Offscreen.Root(stack);
         int clicks = 0;
-        // Counts Clicked notifications next to the binding, so both effects of a click are
-        // checked.
+        int otherClicks = 0;
+        // Counts Clicked notifications next to the bindings, so both effects of a click are
+        // checked on both buttons.
         using var subscription = button.Clicked.Subscribe(_ => clicks++);
+        using var otherSubscription = other.Clicked.Subscribe(_ => otherClicks++);
         Offscreen.Render(root, 200, 100).Dispose();
 
         Offscreen.Click(root, Offscreen.Center(button));
         Assert.True(binding.Active);
         Assert.Equal(1, clicks);
 
-        // A press on one button and release on another is no click on either.
-        root.ProcessMouseDown(Offscreen.Center(button), MouseButton.Left, false, false, false);
-        root.ProcessMouseClick(Offscreen.Center(other), MouseButton.Left, false, false, false);
-        // A click at (190, 90), in empty space right of the 80-wide buttons, ends the pending
-        // press without hitting either button.
+        // A press on one button and release on another is no click on either, whichever of the two
+        // takes the press.
+        Offscreen.PressAndRelease(root, Offscreen.Center(button), Offscreen.Center(other));
+        Assert.Equal((1, 0), (clicks, otherClicks));
+        Offscreen.PressAndRelease(root, Offscreen.Center(other), Offscreen.Center(button));
+        Assert.Equal((1, 0), (clicks, otherClicks));
+        // A click at (190, 90), in empty space right of the 80-wide buttons, hits neither button.
         Offscreen.Click(root, new PointF(190, 90));
+        Assert.True(binding.Active);
+        Assert.Equal(1, clicks);
+        Assert.False(otherBinding.Active);
+        Assert.Equal(0, otherClicks);
+
+        // The second button answers a click of its own, so its zero count above means something,
+        // and the first button stays as it was.
+        Offscreen.Click(root, Offscreen.Center(other));
+        Assert.True(otherBinding.Active);
+        Assert.Equal(1, otherClicks);
         Assert.True(binding.Active);
         Assert.Equal(1, clicks);
     }
